Zone 24 can only be loaded as a whole. If a single map has been altered during play and should go back to its starting layout, the only way is to load the entire zone again. That rebuilds every other map as well, throwing away their state, and replaces the texture array with an empty one. Callers should be able to restore one already loaded map, by its number, to what the zone text describes. The other maps, the zone header values and the textures should stay untouched, and the caller should learn whether the map was restored. Loading the full zone must behave as it does now.

CargarMapas does two jobs in one pass. It reads the zone header, which gives NumeroTiles, ZonaId and DesfaseMapa and allocates Textures, and then it splits the remaining text on '#' and walks every record, building a map for each. There is no entry point between all and nothing. Anyone who wants one map back in its initial state has to pay for the header and for all the other records too.

The cost is mostly lost state and only partly time. Each record gets a new Tile grid, so whatever play has changed on the other maps disappears. Textures is assigned a new array of NumeroTiles+2 empty slots, so any textures put into the old array are no longer reachable through the static field. Tiles and decorations are probably altered while an adventure is running, which makes restoring one map a natural thing to want.

The text needed for this is already at hand, because HiperCadena stays in a static field after loading. Each record starts with its map number, so picking one out only takes a comparison at the top of the loop. I therefore want a public RecargarMapa(int Numero) that rereads the text, rebuilds the matching record and leaves the rest alone.

To avoid two copies of the record parser, I divide the present method at its natural seam. CargarMapas keeps the header, the log line and the first split, then hands the map section to a private ConstruirMapas. That method holds the '#' split and the existing loop, and takes a second argument saying which number to build. The constant TodosLosMapas, which is -1, means every record. It is a safe marker because no valid slot in the 32-entry Maps array has that index.

The alternative would be to keep a pristine copy of each map after loading and clone it on demand. That doubles the tile grids in memory and needs a copy routine that must follow every field of a map and a tile. Parsing the record again goes through exactly the same construction as the first load, so the two cannot drift apart. Another option is an argument on CargarMapas itself, but then the header work would need its own conditions, and the name would promise more than it does.

Take the text "3@2@0@1|5|0,0,4,false,,0|0,0,7#2|5|1,1,3,true,,0|1,1,6". At present the only call available builds maps 1 and 2 and creates a Textures array of length 5, every time it is used. With the new method, CargarMapas gives the same result. A later RecargarMapa(1) splits the map section into the same two records, rebuilds the one numbered 1, skips the one numbered 2 and returns true. Maps[2] is still the same object, and Textures is still the same array with its contents.

For numbers that cannot be restored I return false and do not throw. With that same text loaded into a fresh table, RecargarMapa(9) finds an empty slot and stops there, and RecargarMapa(32) and RecargarMapa(-1) fail the range check before the array is touched. The range check also keeps the -1 marker from leaking: a caller passing -1 can never set off a rebuild of the whole zone. Requiring a filled slot matters for another reason, since it means the header has normally been read before anything is rebuilt.

The return value comes from comparing the slot before and after. If the text no longer holds a record with that number, nothing is built, the old map stays in place and the answer is false. If a number occurs twice in the text, both records are built in order and the last one remains, which is also how a full load ends. That keeps restored and freshly loaded maps consistent even for untidy text.

Callers take Zona24.Maps after loading and hold on to that array. Since I replace an entry and never the array, they see the restored map through the reference they already have. Code that keeps a reference to the individual Mapa object is different: it goes on using the old one until it reads the slot again. That deserves a sentence in the comment above the method, and whatever draws the current map probably has to fetch it anew after a restore.

Bundle and CargarServer are copied from the static fields at the moment a map is built. Bundle is also assigned from elsewhere in the program, so it may have changed since the zone was loaded. A restored map takes the current value, which I think is right, because an older bundle may no longer be the one in use. It is a visible subtlety, though, so I note it beside those assignments. The comment on the Textures allocation and the one at the top of the class also need to mention the new path.

A test should load a two-map text, change a tile on each map, put a texture into Textures and restore map 1. It should then find map 1 back at its described layout with a 15 by 15 grid, map 2 still changed and the same Textures array in place. It should also pin down false for an empty slot, for 32 and for -1, with no entry altered, and confirm that a full load still builds every record.

@@ -2,6 +2,9 @@
  * Builds the static Maps table from the packed text in HiperCadena, which must be set before
  * CargarMapas runs. The header sets the shared tile count, zone id and offset. Each map record
  * then gets a fresh 15x15 tile grid that shares the static Bundle and CargarServer values.
+ *
+ * RecargarMapa rebuilds a single loaded map from the same text. It does not read the header
+ * again and does not touch the other maps or the textures.
  */
 using UnityEngine;
 
@@ -15,6 +18,9 @@
     public static int Columnas = 10, Celdas = 12;
 	public static Mapa[] Maps = new Mapa[32]; //Mapas de la aventura
 
+	// Passed to ConstruirMapas to build every record. It is never a valid index of Maps.
+	const int TodosLosMapas = -1;
+
 	static string HiperCadena;
     public static bool CargarServer;
     public static int ZonaIdMapa;
@@ -26,14 +32,42 @@
 		// type-4 tile at (0,0) whose decoration becomes 7.
 		string[]Split1 = HiperCadena.Split(new char[1] {'@'}); //Numero de Tiles
 		NumeroTiles = int.Parse (Split1[0]);
-		// Only allocated here, with two slots beyond the tile count.
+		// Only allocated here, with two slots beyond the tile count. RecargarMapa leaves this
+		// array and the header values alone, so textures stored in it survive a single-map
+		// reload.
 		Textures = new Texture2D[NumeroTiles+2];
 		ZonaId = int.Parse (Split1[1]);
 		DesfaseMapa = int.Parse (Split1[2]);
 		string Mapas = Split1[3];
 		
+		Debug.Log ("Mapas"+Mapas);
+		ConstruirMapas(Mapas, TodosLosMapas);
+	}
+
+	// Puts one loaded map back to the state described in HiperCadena. Returns false, and
+	// changes nothing, when the number is outside Maps, when that slot has not been loaded
+	// or when the text has no record for it.
+	// The slot receives a new Mapa, so code that kept the old object must read Maps again.
+	public static bool RecargarMapa(int Numero){
+		if(Numero<0 || Numero>=Maps.Length){
+			return false;
+		}
+		if(Maps[Numero]==null){
+			return false;
+		}
+		
+		Mapa Anterior = Maps[Numero];
+		string[]Split1 = HiperCadena.Split(new char[1] {'@'});
+		ConstruirMapas(Split1[3], Numero);
+		
+		// The slot only changes when a record with this number was found.
+		return Maps[Numero]!=Anterior;
+	}
+
+	// Builds the maps of the packed map section: all of them with TodosLosMapas, otherwise
+	// only the records whose map number is SoloMapa.
+	static void ConstruirMapas(string Mapas, int SoloMapa){
 		string[]SplitCoor = Mapas.Split(new char[1] {'#'}); //Numero de Mapas
-		Debug.Log ("Mapas"+Mapas);
 		
 		for(int i=0;i<SplitCoor.Length;i++){
 			
@@ -42,6 +76,10 @@
 			// The map number indexes the 32-slot Maps array, so it must be 0..31. A repeated
 			// number replaces the earlier map.
 			int NumeroMapa = int.Parse (SplitMapa[0]);
+			// Records of other maps are skipped before anything is built for them.
+			if(SoloMapa!=TodosLosMapas && NumeroMapa!=SoloMapa){
+				continue;
+			}
 			int NumeroZonaMapa = int.Parse (SplitMapa[1]);
 			string DecoMapa= SplitMapa[2];
 			string NPCMapa = SplitMapa[3];
@@ -52,6 +90,8 @@
 			Maps[NumeroMapa].Ancho=15;
 			Maps[NumeroMapa].Alto=15;
 			Maps[NumeroMapa].Tiles= new Tile[Maps[NumeroMapa].Ancho,Maps[NumeroMapa].Alto];
+			// Both values are read when the map is built, so a reloaded map takes the current
+			// ones even if they changed after the zone was loaded.
 			Maps[NumeroMapa].Bundle =Bundle;
             Maps[NumeroMapa].CargarServer = CargarServer;
 
